The getters that list a device's supported display options (rates, presentations, contrasts, symbols, list elements per page, colors, panels) throw an IndexOutOfRangeException when the device library fills the whole value buffer without a closing zero. The caller then gets no list, and the last error still holds the result of an earlier call. A device that uses every slot should simply get its complete list back, with the last error set from that query. Shorter lists, the always-kept first value and the empty array on a negative result must stay as they are, for all seven getters.

Each of the seven getters works the same way. It allocates a short buffer, pins it, lets the native library write into it, and then looks for the end of the list by scanning for a zero. The buffer has ten elements for the rates, eight for the presentations and twenty for the other five. If the native result is zero or greater, the values before that zero are copied into a new array. If it is negative, the caller receives the empty array that was prepared at the start.

The weak point is the scan itself. It is written as a while loop that starts at index 1 and only asks whether iValues[iIdx] is different from zero. Nothing compares iIdx with the length of the buffer. The loop therefore ends properly only if there is a zero somewhere after the first element, and that holds only as long as the native side reports fewer values than the buffer can take.

When every element is filled, the loop walks past the last one and reads one index too far. For a managed array that means an IndexOutOfRangeException. The native call has succeeded and all the values are sitting in the buffer, yet the caller gets an exception instead of them. This is most likely for the presentations, because eight slots leave the least room, but the same code stands in all seven getters.

There is a second effect. The assignment to _LastError comes after the trimming in every getter, so the exception also skips it. Code that catches the exception and then looks at the last error sees whatever the previous call left there, which may be a success or an unrelated failure. Either reading is misleading about the query that has just run.

Take the presentations with a native result of 0 and a buffer of 1, 2, 3, 4, 5, 6, 7, 8. Under the present lines iIdx climbs from 1 to 7, finds the 8 there, moves on to 8, and the next test reads iValues[8], which does not exist. The getter throws and _LastError is untouched. With the bound in place the loop stops when iIdx reaches 8, an array of eight elements is created, all eight values are copied, and _LastError becomes 0.

An ordinary case has to come out identical. For the rates with a buffer of 1000, 500 and zeros after that, the present loop stops at index 2 and the result is 1000, 500. The new loop asks first whether 2 is below 10, which it is, then finds the zero and stops at the same index. The result is again 1000, 500. The extra comparison only decides anything when there is no zero left to find.

The smallest correction would be to add the length comparison to each of the seven loops. It would work, but it leaves seven copies of a rule that has already gone wrong in seven places. The copies differ only in the buffer size and the native function, and neither of those matters to the trimming. I prefer to put the trimming in one private method, FinishDisplayQuery, which takes the native result and the buffer and returns the array for the caller.

The native calls stay in their getters. I could go further and pass the native function in as a delegate, so that each getter shrinks to a single line. That needs a delegate type with a pointer parameter and changes how the library is called, which has nothing to do with the fault. Keeping the pinning and the call where they are means the interaction with the native library remains exactly as it is.

Making each buffer one element larger is another tempting way out, since a fresh array is zeroed and the spare slot would act as the terminator. That hides the assumption instead of removing it: the loop would still have no bound of its own, and correctness would rest on a spare slot that a later reader might well trim away. I leave the sizes at ten, eight and twenty and let the loop respect whatever length it is given.

I also considered using the native result as the number of values. The present lines treat it only as a status: negative means failure, and anything else leads to the scan. Whether a positive value carries a count would have to be checked in the native library, and I do not want to build on a guess. Wrapping the scan in a catch for the index exception would be worse still, because it would use an exception to signal a perfectly valid full list.

The shared method stores _LastError before it does anything else. In the getters the store follows the trimming, but for a call that returns normally the final value is the same, namely the native result. Storing it first means the error state belongs to this query whatever happens afterwards. A negative result then returns a new empty array, just as the getters do today, so code that checks the length of the returned array sees no difference.

One peculiarity needs to survive on purpose. The scan begins at index 1, so the first element is kept even if it is zero. A successful query that leaves the buffer entirely zero therefore returns one element with the value 0, not an empty array. That may be meaningful for options where zero is a legitimate value, and callers may rely on it, so I keep the starting index and move the comment that explains it along with the loop.

For callers nothing changes in the signatures: the seven getters keep their names, their short parameter and their short array result. Instrument.cs in the application creates its own CHTComLib object, and that continues to compile as it does now. The only visible differences are that a completely filled buffer comes back as a list instead of an exception, and that the last error is set in that case too. The description at the top of the file says the buffer is trimmed at the first zero after index 0, so I extend it to mention the end of the buffer as well.

A test should pin the trimming down by its inputs, and that is easier now that it takes a plain array and a status. A full buffer of eight, ten or twenty non-zero values must return with its whole length, and one with a single zero in the last slot must return one value fewer. A buffer of zeros with result 0 must give one zero element, and a negative result must give an empty array. Each case should also check that the last error equals the status passed in. As the method is private, such a test probably has to go through reflection or a substitute for the native library.

@@ -1,7 +1,8 @@
 /*
  * Queries a device's supported display options from the native library and resets or reads the
  * display parameter set. Each GetDisplaySupported getter fills a fixed-size short buffer through a
- * pinned pointer, then trims it at the first zero after index 0 into a right-sized array. The
+ * pinned pointer, then trims it at the first zero after index 0, or at the end of the buffer when
+ * there is no such zero, into a right-sized array. The
  * IfDisplaySupport methods forward a single native query with no checks and without touching
  * _LastError. ResetDisplayStruct fills one device's row of a caller-held DISPLAY_PAR with default
  * values without any device traffic. ReadDisplayParameter sends a PAR command over TCP or internal
@@ -20,7 +21,6 @@
 		// failure.
 		Int32 iRetVal = 0;
 		short[] iValues = new short[10];
-		short[] oValues = new short[0];
 
 		unsafe
 		{
@@ -28,21 +28,8 @@
 			{
 				iRetVal = HT_DeviceLib_GetDisplaySupportedRaten(DevIdx, p);
 			}
-
-			// Only a non-negative result triggers trimming; otherwise the empty array from above
-			// is returned.
-			if (iRetVal >= 0)
-			{
-				// Scanning starts at index 1, so element 0 is always kept even if it is zero; for
-				// a buffer of 1000, 500, 0 the loop stops at 2 and returns 1000, 500.
-				Int32 iIdx = 1;
-				while (iValues[iIdx] != 0) iIdx++;
-				oValues = new short[iIdx];
-				for (Int32 I = 0; I < iIdx; I++) oValues[I] = iValues[I];
-			}
-			_LastError = iRetVal;
-		}
-		return oValues;
+		}
+		return FinishDisplayQuery(iRetVal, iValues);
 	}
 
 	public unsafe short[] GetDisplaySupportedPresentations(short DevIdx)
@@ -51,7 +38,6 @@
 		// This getter uses an eight-element buffer, the smallest here; the trimming rule is the
 		// same.
 		short[] iValues = new short[8];
-		short[] oValues = new short[0];
 
 		unsafe
 		{
@@ -59,17 +45,8 @@
 			{
 				iRetVal = HT_DeviceLib_GetDisplaySupportedPresentations(DevIdx, p);
 			}
-
-			if (iRetVal >= 0)
-			{
-				Int32 iIdx = 1;
-				while (iValues[iIdx] != 0) iIdx++;
-				oValues = new short[iIdx];
-				for (Int32 I = 0; I < iIdx; I++) oValues[I] = iValues[I];
-			};
-			_LastError = iRetVal;
-		}
-		return oValues;
+		}
+		return FinishDisplayQuery(iRetVal, iValues);
 	}
 
 	public unsafe short[] GetDisplaySupportedContrasts(short DevIdx)
@@ -77,7 +54,6 @@
 		Int32 iRetVal = 0;
 		// The remaining getters use twenty-element buffers with identical trimming.
 		short[] iValues = new short[20];
-		short[] oValues = new short[0];
 
 		unsafe
 		{
@@ -85,17 +61,8 @@
 			{
 				iRetVal = HT_DeviceLib_GetDisplaySupportedContrasts(DevIdx, p);
 			}
-
-			if (iRetVal >= 0)
-			{
-				Int32 iIdx = 1;
-				while (iValues[iIdx] != 0) iIdx++;
-				oValues = new short[iIdx];
-				for (Int32 I = 0; I < iIdx; I++) oValues[I] = iValues[I];
-			};
-			_LastError = iRetVal;
-		}
-		return oValues;
+		}
+		return FinishDisplayQuery(iRetVal, iValues);
 
 	}
 
@@ -103,7 +70,6 @@
 	{
 		Int32 iRetVal = 0;
 		short[] iValues = new short[20];
-		short[] oValues = new short[0];
 
 		unsafe
 		{
@@ -111,16 +77,8 @@
 			{
 				iRetVal = HT_DeviceLib_GetDisplaySupportedSymbols(DevIdx, p);
 			}
-			if (iRetVal >= 0)
-			{
-				Int32 iIdx = 1;
-				while (iValues[iIdx] != 0) iIdx++;
-				oValues = new short[iIdx];
-				for (Int32 I = 0; I < iIdx; I++) oValues[I] = iValues[I];
-			};
-			_LastError = iRetVal;
-		}
-		return oValues;
+		}
+		return FinishDisplayQuery(iRetVal, iValues);
 
 	}
 
@@ -128,7 +86,6 @@
 	{
 		Int32 iRetVal = 0;
 		short[] iValues = new short[20];
-		short[] oValues = new short[0];
 
 		unsafe
 		{
@@ -136,67 +93,56 @@
 			{
 				iRetVal = HT_DeviceLib_GetDisplaySupportedMaxListElementsPerPage(DevIdx, p);
 			}
-			if (iRetVal >= 0)
-			{
-				Int32 iIdx = 1;
-				while (iValues[iIdx] != 0) iIdx++;
-				oValues = new short[iIdx];
-				for (Int32 I = 0; I < iIdx; I++) oValues[I] = iValues[I];
-			};
-			_LastError = iRetVal;
-		}
-		return oValues;
+		}
+		return FinishDisplayQuery(iRetVal, iValues);
 	}
 
 	public unsafe short[] GetDisplaySupportedColors(short DevIdx)
 	{
 		Int32 iRetVal = 0;
 		short[] iValues = new short[20];
-		short[] oValues = new short[0];
 		unsafe
 		{
 			fixed (short* p = iValues)
 			{
 				iRetVal = HT_DeviceLib_GetDisplaySupportedColors(DevIdx, p);
 			}
-			if (iRetVal >= 0)
-			{
-				Int32 iIdx = 1;
-				while (iValues[iIdx] != 0) iIdx++;
-				oValues = new short[iIdx];
-				for (Int32 I = 0; I < iIdx; I++)
-				{
-					oValues[I] = iValues[I];
-				}
-			};
-			_LastError = iRetVal;
-		}
-		return oValues;
+		}
+		return FinishDisplayQuery(iRetVal, iValues);
 	}
 
 	public unsafe short[] GetDisplaySupportedPanels(short DevIdx)
 	{
 		Int32 iRetVal = 0;
 		short[] iValues = new short[20];
-		short[] oValues = new short[0];
 		unsafe
 		{
 			fixed (short* p = iValues)
 			{
 				iRetVal = HT_DeviceLib_GetDisplaySupportedPanels(DevIdx, p);
 			}
-			if (iRetVal >= 0)
-			{
-				Int32 iIdx = 1;
-				while (iValues[iIdx] != 0) iIdx++;
-				oValues = new short[iIdx];
-				for (Int32 I = 0; I < iIdx; I++)
-				{
-					oValues[I] = iValues[I];
-				}
-			};
-			_LastError = iRetVal;
-		}
+		}
+		return FinishDisplayQuery(iRetVal, iValues);
+	}
+
+	/******************************************************************
+	   Store the result of a display query and trim its buffer
+	 */
+	private short[] FinishDisplayQuery(Int32 iRetVal, short[] iValues)
+	{
+		_LastError = iRetVal;
+
+		// Only a non-negative result triggers trimming; otherwise an empty array is returned.
+		if (iRetVal < 0) return new short[0];
+
+		// Scanning starts at index 1, so element 0 is always kept even if it is zero; for a
+		// buffer of 1000, 500, 0 the loop stops at 2 and returns 1000, 500. A completely filled
+		// buffer has no closing zero, so the scan also stops at the end of the buffer.
+		Int32 iIdx = 1;
+		while ((iIdx < iValues.Length) && (iValues[iIdx] != 0)) iIdx++;
+
+		short[] oValues = new short[iIdx];
+		for (Int32 I = 0; I < iIdx; I++) oValues[I] = iValues[I];
 		return oValues;
 	}
 
